The device settings object forces a fixed order: whenever the control type is set, the gesture time is overwritten with 300 for Mouse or 1100 for Sip_Puff. A user who tunes the gesture time loses that value the next time the control type switches, for example when a dialog changes it and later sets it back. This should be solvable without caring about order. It should be possible to choose that an explicitly chosen gesture time survives control type changes, to ask whether the current value is a custom one, and to return to the default when wanted. Existing behaviour stays the default.

The settings object keeps the gesture time in m_GestureTime. It changes in two ways. The GestureTime setter assigns it directly. The ControlType setter assigns it as a side effect: 300 when the new type is Mouse, 1100 when it is Sip_Puff, and the previous value for any other type. The header comment already warns about this and tells callers to assign a custom gesture time after the control type. That warning is really a workaround for a missing option.

The trouble is that the order rule cannot hold once more than one place touches the control type. EditTextDlg sets ControlType to Keyboard. Other code most likely sets it back to Mouse or Sip_Puff later. Each such switch back silently throws away a gesture time the user chose. PiktogramyGui compares the elapsed time against GestureTime to decide whether a gesture counts, so losing the custom value changes how the device reacts. Nothing in the object remembers that the value was picked on purpose, so no caller can protect it short of reassigning it after every switch.

I want an opt-in switch that makes an explicit gesture time stick. I also want a way to see whether the current value is explicit and a way to drop it again. The object needs two new booleans. One is the opt-in flag, KeepCustomGestureTime, off by default. The other, m_GestureTimeCustom, records that the current value came through the GestureTime setter rather than from a control type default. The GestureTime setter sets the second flag. The ControlType setter then skips the default only when both flags are on.

I considered simply stopping the ControlType setter from ever touching the gesture time once one was assigned. That would be simpler, but it changes what every existing caller gets. Today, assigning GestureTime and then setting ControlType to Mouse yields 300. Without an opt-in, that would become the custom value, and the header comment describes the overwrite as the documented contract. Keeping the flag off by default means every line that uses the object today behaves exactly as before. The new behaviour only appears for code that turns the option on.

I also considered remembering one custom value per control type, so Mouse and Sip_Puff could each keep their own tuned time. That needs a table keyed by ControlTypes and a decision about what Keyboard gets. It is more than the current need, which is that one chosen value stops being clobbered. A single flag matches the single m_GestureTime field the object already has.

The default values 300 and 1100 currently sit as literals inside the setter. The same logic is now needed in two places: the ControlType setter and a reset. So I move the values into two private constants, MouseGestureTime and SipPuffGestureTime, and move the type check into a private helper, ApplyDefaultGestureTime. The helper keeps the existing rule exactly. Mouse gets 300, Sip_Puff gets 1100, and any other type leaves the value alone. When it does apply a default, it also clears the custom mark, because the value no longer comes from the user. When the type has no default, it leaves both the value and the mark as they are. Otherwise switching to Keyboard would claim the old custom value was suddenly a default.

ResetGestureTime is the public way back. It clears the custom mark and then calls the helper. For Mouse and Sip_Puff this restores 300 or 1100. For Keyboard or any other type without a default, the value stays where it is but is no longer treated as custom. The next switch to Mouse or Sip_Puff then overwrites it even with the keep option on. I prefer that to leaving the mark set, because a caller who asks for a reset expects the device to follow defaults from then on. The comment on the method says so plainly.

IsGestureTimeCustom is a read-only property over the mark. An options dialog can use it to show whether the user has overridden the default, for example to enable a "restore default" button. It needs no setter: the mark is set by assigning GestureTime and cleared by a default or a reset.

The constructor assigns m_ControlType directly rather than through the property, so GestureTime stays 0 after construction. Its summary comment already says so. I leave that as it is, since callers rely on the current construction behaviour and changing the initial gesture time is a separate question. I do initialise both new flags to false in the constructor, next to the other explicit initialisations, for the same readability the rest of it has. I add one line to the constructor summary saying the keep option starts off, so the overwrite applies as before.

Here are two examples. Take KeepCustomGestureTime on, GestureTime set to 500, then ControlType set to Sip_Puff. Today the result is 1100. With the option on it stays 500 and IsGestureTimeCustom stays true. Now take the same steps with the option off. The ControlType setter falls through to the helper, the value becomes 1100 as today, and the custom mark is cleared. If the type is then switched to Keyboard, 1100 stays, as it does today. With the option on, setting GestureTime to 500 and switching to Keyboard leaves 500 either way, because Keyboard never had a default.

Turning the option on after a value was already assigned also works. The mark is set by the GestureTime setter regardless of the option, so a value assigned earlier is protected from the moment the option is switched on. Turning the option off does not clear the mark. It only means the next switch to Mouse or Sip_Puff applies the default, and that step clears the mark. That ordering seems natural and needs no extra code.

The header comment and the comment inside the ControlType setter both become incomplete, so I extend them. The header keeps its sentence about the overwrite and adds that a gesture time assigned through GestureTime survives control type changes while KeepCustomGestureTime is on, until ResetGestureTime is called. The setter comment gains a sentence saying a custom value is kept while the option is on. The disposal sentence stays untouched.

Tests should fix the existing contract first. With the option off, setting GestureTime and then ControlType to Mouse yields 300, and to Sip_Puff yields 1100. Setting GestureTime to a value and switching to Keyboard keeps that value. With the option on, a custom value survives switches to both Mouse and Sip_Puff, and IsGestureTimeCustom reports true. After ResetGestureTime under Mouse the value is 300 and the mark is false. Under Keyboard the reset keeps the value but clears the mark, so a following switch to Sip_Puff with the option still on gives 1100. A freshly constructed object should report the option off, the mark false and GestureTime 0, like the KeyboardTests setup would see.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings of the assistive input device in one object that callers read and write
  * through properties. Setting ControlType also overwrites GestureTime, so a custom gesture time
- * must be assigned after the control type. Disposing the object also disposes the icon that was
+ * must be assigned after the control type, unless KeepCustomGestureTime is switched on; then a
+ * gesture time assigned through GestureTime survives later control type changes until
+ * ResetGestureTime is called. Disposing the object also disposes the icon that was
  * passed in.
  */
 using System;
@@ -21,11 +23,18 @@
 		private int m_GestureTime;
 		private double m_DefLimit;
 		private int m_MoveTimeLimit;
+		private Boolean m_KeepCustomGestureTime;
+		private Boolean m_GestureTimeCustom;
+
+		// Default gesture times applied when the control type is set.
+		private const int MouseGestureTime=300;
+		private const int SipPuffGestureTime=1100;
    
 
 		/// <summary>
 		/// The constructor sets the control type on the field directly, so GestureTime, DefLimit
-		/// and MoveTimeLimit stay 0 until they are assigned.
+		/// and MoveTimeLimit stay 0 until they are assigned. KeepCustomGestureTime starts off, so
+		/// setting the control type overwrites the gesture time as before.
 		/// </summary>
 		public LipMouseState(PictureBox m_MouseIcon):base()
 		{
@@ -36,6 +45,8 @@
 			this.m_SelectedObj=-1;
 			this.m_Objects=Objects.Objects;
 			this.m_ControlType=ControlTypes.Mouse;
+			this.m_KeepCustomGestureTime=false;
+			this.m_GestureTimeCustom=false;
 		}
 public Boolean LipMouseTurned
 {
@@ -106,11 +117,10 @@
 		{
 			m_ControlType=value;
 			// Mouse gives 300 and Sip_Puff gives 1100; any other value keeps the previous gesture
-			// time.
-			if(m_ControlType==ControlTypes.Mouse)
-				m_GestureTime=300;
-			else if(m_ControlType==ControlTypes.Sip_Puff)
-				m_GestureTime=1100;
+			// time. A custom gesture time is kept as well while KeepCustomGestureTime is on.
+			if(m_KeepCustomGestureTime && m_GestureTimeCustom)
+				return;
+			ApplyDefaultGestureTime();
 		}
 	}
 
@@ -123,6 +133,61 @@
 		set
 		{
 			m_GestureTime=value;
+			m_GestureTimeCustom=true;
+		}
+	}
+
+	/// <summary>
+	/// When true, a gesture time assigned through GestureTime is not overwritten by later
+	/// changes of ControlType. Off by default.
+	/// </summary>
+	public Boolean KeepCustomGestureTime
+	{
+		get
+		{
+			return m_KeepCustomGestureTime;
+		}
+		set
+		{
+			m_KeepCustomGestureTime=value;
+		}
+	}
+
+	/// <summary>
+	/// True when the current gesture time was assigned through GestureTime rather than taken
+	/// from the default of a control type.
+	/// </summary>
+	public Boolean IsGestureTimeCustom
+	{
+		get
+		{
+			return m_GestureTimeCustom;
+		}
+	}
+
+	/// <summary>
+	/// Drops a custom gesture time and applies the default of the current control type. A control
+	/// type without a default keeps the present value, which no longer counts as custom.
+	/// </summary>
+	public void ResetGestureTime()
+	{
+		m_GestureTimeCustom=false;
+		ApplyDefaultGestureTime();
+	}
+
+	// Sets the default gesture time of the current control type and marks it as not custom.
+	// A control type without a default leaves both the value and the mark as they are.
+	private void ApplyDefaultGestureTime()
+	{
+		if(m_ControlType==ControlTypes.Mouse)
+		{
+			m_GestureTime=MouseGestureTime;
+			m_GestureTimeCustom=false;
+		}
+		else if(m_ControlType==ControlTypes.Sip_Puff)
+		{
+			m_GestureTime=SipPuffGestureTime;
+			m_GestureTimeCustom=false;
 		}
 	}
 
